When a piece of furniture is removed, the accessories on it are handled silently. Those with a positive id go to the warehouse, the others are dropped, and the list is then emptied, so the screen that asked for the removal cannot tell the player what became of them. Let whoever constructs the removal manager optionally ask to be told, once per completed removal and before the follow-up action runs, which piece was removed, which accessories were stored and which were not. Existing construction calls must keep working, and removal itself must behave as it does today.

Removal treats the accessories on a piece in two ways. An accessory whose furniture id is 0 or below hits the continue and never reaches the warehouse, while any other is handed to m_warehouse_manager.Add. Afterwards m_furniture.accessorys.Clear() empties the list and dst() runs. The header comment describes the same sequence, so the split is intended behaviour. What is missing is any way for the screen to learn how the split went.

The cause is the order of those steps combined with the shape of dst. dst is called without arguments, and by then the accessory list is already empty. A screen that wants to say which accessories returned to the warehouse would have to copy the list before asking for the removal and repeat the id test itself. That puts the storage rule in a second place, where it can drift away from the comparison used here.

I want the manager to report the outcome, because it is the one that makes the decision. The report is a small Result object holding the removed piece, the accessories that were passed to the warehouse and the ones that were not. Keeping the two groups apart matters, since a plain count of accessories would hide the interesting case, in which something that stood on the piece does not come back.

The remaining choice is how the report reaches the screen. Changing dst to take an argument would break every caller that passes a plain action, and probably the IRemovalManager contract too. A readable property on the class is compatible, but the clients assign the new manager to a removal_manager member, which is probably typed as the interface, so the property would be awkward to reach. It would also go stale between removals.

An optional last constructor argument avoids both problems. The room edit and floor placement code already construct RemovalManager directly with three managers, so that is where a screen can supply a handler. With a default of null, those three-argument calls compile as they stand and get no report. The interface needs no change, and a screen that is not interested pays only for one small object and its two lists per removal.

Ownership of the lists needs care. If Result simply pointed at m_furniture.accessorys, the Clear call would empty the report before anyone read it. So Result creates its own two lists, and the loop adds each accessory to one of them. I keep the Accessory entries themselves and not just their ids, because the handler may want whatever else an entry carries, and the entry type is already used for these lists. A new Result is built for each removal, so a handler can hold on to it safely.

Take a piece carrying three accessories whose furniture ids are 5, 0 and 7. Under the present lines, 5 and 7 are passed to the warehouse, 0 is skipped, the list is emptied and dst runs with no information. Under the new lines the same two warehouse calls happen in the same order, and a supplied handler receives stored_accessorys with the entries for 5 and 7 and unstored_accessorys with the entry for 0. Then dst runs as before.

A second case is a piece whose only accessory has id -1. Today nothing from the accessory list is added to the warehouse, the list ends up empty, and the screen sees exactly what it would see for a piece that had no accessories at all. With the handler, the first gives one unstored entry and the second gives two empty lists. I still send the report when both lists are empty, because the removal did complete and a handler should not have to guess why it heard nothing.

The handler runs after the list is cleared and immediately before dst. Running it after dst would be risky, since dst is described as the action to move on to once processing is done, and a screen may have closed by then. Running it before the clear would expose a half-finished removal. The early return above the object lookup stays ahead of the new Result, so a call that leaves there produces no report, just as it never reaches dst.

An exception thrown by the handler would stop dst from running. I leave that alone, because swallowing it would hide a fault in the screen's own code, and the managers called earlier get no such protection either. Only direct accessories are reported, because those are the ones this loop decides about. If an accessory carries further accessories of its own, the report says nothing separate about them, and the handler can look at the entry if it needs to.

The report also makes no claim about where the removed piece itself ends up. The header says the piece goes to the warehouse when it has no scene object, and in the other case the edit manager probably deals with it, which would have to be checked before promising anything. So Result exposes the piece simply as the one that was removed and keeps the stored and unstored wording for accessories. The header comment gains the handler step so that its sequence stays accurate.

Tests should pin down the mixed case with ids 5, 0 and 7, checking both lists and the warehouse calls together, and include an id of exactly 0 since that is the boundary. They should check that the handler sees an already emptied m_furniture.accessorys while its own lists are still filled, and that it is called once, before dst. Two more are worthwhile: constructing with three arguments still removes and calls dst, and two successive removals deliver separate Result objects whose lists do not mix.

@@ -2,7 +2,8 @@
  * Removes the selected furniture from the edit. If its scene object exists, the piece is detached
  * from parent accessory lists; if not, the piece goes to the warehouse. It is then dropped from
  * the edit and move managers by uid, its accessories with a positive id are stored in the
- * warehouse, its list is emptied, and dst runs.
+ * warehouse, its list is emptied, the optional handler given at construction is told which
+ * accessories were stored and which were not, and dst runs.
  */
 using GuildRoom;
 using System.Collections.Generic;
@@ -35,6 +36,56 @@
 		/// 倉庫Manager
 		/// </summary>
 		private IFurnitureWarehouseManager m_warehouse_manager = null;
+		/// <summary>
+		/// 削除結果の通知先(不要な時はnull)
+		/// </summary>
+		private System.Action<Result> m_on_removed = null;
+
+		/// <summary>
+		/// 削除結果
+		/// </summary>
+		/// <remarks>
+		/// One instance is made per removal. The lists belong to the instance, so they stay filled
+		/// after the accessory list of the removed furniture is cleared.
+		/// </remarks>
+		public class Result
+		{
+			/// <summary>
+			/// 削除した家具
+			/// </summary>
+			private Furniture m_furniture = null;
+			/// <summary>
+			/// 削除した家具
+			/// </summary>
+			public Furniture furniture { get { return m_furniture; } }
+
+			/// <summary>
+			/// 倉庫に登録したアクセサリ
+			/// </summary>
+			private List<Accessory> m_stored_accessorys = new List<Accessory>();
+			/// <summary>
+			/// 倉庫に登録したアクセサリ
+			/// </summary>
+			public List<Accessory> stored_accessorys { get { return m_stored_accessorys; } }
+
+			/// <summary>
+			/// 倉庫に登録しなかったアクセサリ
+			/// </summary>
+			private List<Accessory> m_unstored_accessorys = new List<Accessory>();
+			/// <summary>
+			/// 倉庫に登録しなかったアクセサリ
+			/// </summary>
+			public List<Accessory> unstored_accessorys { get { return m_unstored_accessorys; } }
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="furniture">削除した家具</param>
+			public Result( Furniture furniture )
+			{
+				m_furniture = furniture;
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -42,11 +93,13 @@
 		/// <param name="edit_manager">編集Manager</param>
 		/// <param name="move_manager">移動Manager</param>
 		/// <param name="warehouse_manager">倉庫Manager</param>
-		public RemovalManager( IEditManager edit_manager, IFurnitureMoveManager move_manager, IFurnitureWarehouseManager warehouse_manager )
+		/// <param name="on_removed">削除結果の通知先(省略可、移動先アクションの直前に呼ばれる)</param>
+		public RemovalManager( IEditManager edit_manager, IFurnitureMoveManager move_manager, IFurnitureWarehouseManager warehouse_manager, System.Action<Result> on_removed = null )
 		{
 			m_edit_manager = edit_manager;
 			m_move_manager = move_manager;
 			m_warehouse_manager = warehouse_manager;
+			m_on_removed = on_removed;
 		}
 
 		/// <summary>
@@ -60,6 +113,9 @@
 			{
 				return;
 			}
+
+			// Filled by the accessory loop below and handed to the handler just before dst.
+			Result result = new Result( m_furniture );
 
 			FurnitureObject furniture_object = m_edit_manager.GetFurnitureObject( m_furniture.uid );
 
@@ -106,13 +162,23 @@
 				// still cleared below.
 				if( accessory.furniture.id <= 0 )
 				{
+					result.unstored_accessorys.Add( accessory );
 					continue;
 				}
 				
 				m_warehouse_manager.Add( accessory.furniture );
+				result.stored_accessorys.Add( accessory );
 			}
 			//アクセサリリストをクリアする
 			m_furniture.accessorys.Clear();
+
+			//削除結果を通知する
+			// This comes before dst, so the receiver can use the result before dst moves on. It is
+			// called even when both lists are empty.
+			if( m_on_removed != null )
+			{
+				m_on_removed( result );
+			}
 
 			// Invoked only after all steps above have run.
 			dst();
